The layout of the commands we send to clients is spelled out by hand at every spot that builds one. The full list of queue fields is written twice, once for the query reply and once for the modified notification, and the copies already disagree: a queue whose item list is null gives an empty items section in the reply but makes the notification throw. Please have the layout described once, so a field cannot be changed in one message and missed in another, and let the notification accept such a queue as well. Everything else sent must stay exactly as it is.

The commands that go out from this handler all have the same shape: a command text, usually a message id as the first child, and then a series of named children that each hold one piece of text. Today each place builds that shape from scratch. It creates a Command, sets CommandText, and repeats AddCmdScopeChild with a fresh CommandScope whose Text is set inline. The pattern is simple, but it is repeated so often that the field names and values, which are the part that matters, get lost in it.

The costly repetition is in the two queue builders. CreateQueueCommand and CreateQueueModifiedNotification both list the id, status, type, two dates, name, ConnectJobId, error type, errors and items, in the same order. Nothing ties the lists together. Anyone who adds a field to the query reply has to remember the notification, and the compiler gives no help if they forget.

The copies have in fact drifted already. CreateQueueCommand enumerates the items only when q.Items is not null and has at least one entry. CreateQueueModifiedNotification goes straight into a foreach over q.Items. The comment above it even records that a null list throws NullReferenceException there. I see no reason in the layout for the two to differ: an empty Items scope is already a legitimate thing to send, since the other builder sends it.

Take a queue with id "q1", status Pending and Items set to null. Under the present code, CreateQueueCommand(7, q) returns a "QueueEntry" command with MessageId "7", the queue's fields and an Items scope with no children. CreateQueueModifiedNotification(7, q) adds the very same fields, attaches the empty Items scope, and then throws on the foreach, so the caller gets nothing. With the new code both calls return a command, and the notification ends with the same empty Items scope as the reply.

I could fix just that by copying the null check into the notification. That cures the symptom and leaves the cause, which is that there are two lists. So I move the list into one private method, AddQueueFields, that writes a queue into a given scope, and both builders call it. Each builder then keeps only what is really its own: the command text and the way its message id is attached.

The message id needs care. Most commands use the literal "MessageId" as the key, while both places that build a "QueueModified" command use Queue.Keys.MessageId. The two are probably the same text, but I do not want the wire format to depend on my guess. I therefore keep the distinction: CreateCommand writes the literal, and a small CreateQueueModifiedCommand asks it for a command without an id and then adds the id under Queue.Keys.MessageId. The short broadcast in OnQueueModified and the full notification both start from that method.

The exception reply is the one case where the id can be absent, because parsing may fail before the id is known. The handler already holds it as a nullable uint and tests HasValue before adding the child. If CreateCommand takes a nullable uint, that test moves inside it, and callers that have a plain uint convert without any ceremony. When the id is null, the exception reply starts with Message, as it does now; when it is 42, it starts with MessageId "42", followed by Message and StackTrace.

OnQueueModified currently turns the random int straight into text. The shared method takes a uint, so I cast first. Random.Next(0, int.MaxValue) never returns a negative number, so the cast keeps the value and the digits come out the same: 123456 is sent as "123456" before and after. I adjust the comment beside it to talk about the cast, because that is now what the non-negative range protects.

SendAck2 and SendAck build an identical "Acknowledged" command and send it the same way. I keep SendAck2 in place, but it now hands its arguments to SendAck, so the acknowledgement is described once too. For messageId 42 and text "Queue", either one still sends "Acknowledged" with MessageId "42" and Message "Queue", in that order.

The remaining builders only change how they write text children. A helper, AddText, takes a scope, a key and a string, and wraps the string in a CommandScope exactly as the inline code does. It does not inspect the text, so a null such as an unset Errors value is passed through to Text just as it is today. I deliberately avoid turning null into an empty string there, since that could change what a receiver reads. The existing fallback to "" for TempThumbFile stays where it is, in the item's own fields.

Order matters as well as content. I do not know whether every receiver looks children up by key or whether some log or compare the serialised text, so the shared methods add children in the present sequence. The Items scope is still attached to its parent before the items are written into it. The dates still go through plain ToString(), so their culture-dependent format is the same, and I move the comment that warns about it next to the single place where it now applies.

I considered a larger step: describing the fields in a table of keys and accessor functions and looping over it. That would be compact, but the values come from a mix of properties, enum conversions and metadata casts, and a plain list of AddText calls is easier to read and to step through. I also considered having the notification call CreateQueueCommand and overwrite CommandText afterwards. That would tie the notification to the reply's literal id key, which is exactly the assumption I want to avoid.

Nothing changes for callers in terms of signatures. The queue manager calls CreateQueueCommand and CreateQueueItemEntryResponse statically, with random ids and, for items, an owner; both stay public, static and with the same parameters, and the owner's QueueId is still added only when the owner is not null. The new methods are all private. The only difference a caller can notice is that the notification builder no longer throws for a null item list. Whether any code counts on that exception still has to be checked, but it seems very unlikely.

A test should pin the layout rather than the helpers. For one queue with two items, the children of the "QueueEntry" and "QueueModified" commands should match in key, order and text after the message id. For a queue with null Items and another with an empty list, both builders should return an Items scope without children. For items, a response built with an owner should carry QueueId and one built with null should not. If the exception reply can be driven from a test, the cases with and without a parsed id are worth covering too, because that condition now lives in the shared method.

@@ -47,11 +47,9 @@
             if (QueueModified != null)
                 QueueModified(this, EventArgs.Empty);
 
-            Command cmd = new Command();
-            cmd.CommandText = "QueueModified";
             // Random.Next(0, int.MaxValue) returns a value from 0 to int.MaxValue - 1, so the id
-            // is never negative and always fits in a uint on the receiving side.
-            cmd.PrimaryScope.Commands.AddCmdScopeChild(Queue.Keys.MessageId, new CommandScope() { Text = new Random().Next(0, int.MaxValue).ToString() });
+            // is never negative and the cast to uint keeps its value.
+            Command cmd = CreateQueueModifiedCommand((uint)new Random().Next(0, int.MaxValue));
 
             // The originating client is addressed directly and also passed to BroadcastOthers as
             // the client to leave out, so the sender is handled by its own call.
@@ -60,17 +58,44 @@
         }
 
         /// <summary>
-        /// Builds the same "Acknowledged" reply as SendAck: the request's MessageId plus a
-        /// free-text Message.
+        /// Sends the same "Acknowledged" reply as SendAck, by way of SendAck: the request's
+        /// MessageId plus a free-text Message.
         /// </summary>
         private void SendAck2(Client client, uint messageId, string messageText)
         {
-            Command ackCmd = new Command();
-            ackCmd.CommandText = "Acknowledged";
-            ackCmd.PrimaryScope.Commands.AddCmdScopeChild("MessageId", new CommandScope() { Text = messageId.ToString() });
-            ackCmd.PrimaryScope.Commands.AddCmdScopeChild("Message", new CommandScope() { Text = messageText });
-
-            ServiceEntry.Instance.CommunicationManager.SendToClient(client, ackCmd);
+            SendAck(client, messageId, messageText);
+        }
+
+        /// <summary>
+        /// Starts an outgoing command. The "MessageId" child comes first and is left out when no
+        /// id is given, as in an Exception reply to a command whose id could not be parsed.
+        /// </summary>
+        private static Command CreateCommand(string commandText, uint? messageId)
+        {
+            Command cmd = new Command();
+            cmd.CommandText = commandText;
+            if (messageId.HasValue)
+                AddText(cmd.PrimaryScope, "MessageId", messageId.Value.ToString());
+            return cmd;
+        }
+
+        /// <summary>
+        /// Starts a "QueueModified" command, which carries its id under Queue.Keys.MessageId
+        /// instead of the literal key that CreateCommand writes.
+        /// </summary>
+        private static Command CreateQueueModifiedCommand(uint messageId)
+        {
+            Command cmd = CreateCommand("QueueModified", null);
+            AddText(cmd.PrimaryScope, Queue.Keys.MessageId, messageId.ToString());
+            return cmd;
+        }
+
+        /// <summary>
+        /// Appends one text child to the scope. The text is passed on as it is, including null.
+        /// </summary>
+        private static void AddText(CommandScope scope, string key, string text)
+        {
+            scope.Commands.AddCmdScopeChild(key, new CommandScope() { Text = text });
         }
 
         /// <summary>
@@ -118,12 +143,9 @@
                 // Exceptions from any parser end up here. The reply carries the MessageId only if
                 // it was parsed, plus the exception message and stack trace, and the same
                 // exception is then logged.
-                Command exceptionCmd = new Command();
-                exceptionCmd.CommandText = "Exception";
-                if (messageId.HasValue)
-                    exceptionCmd.PrimaryScope.Commands.AddCmdScopeChild("MessageId", new CommandScope() { Text = messageId.Value.ToString() });
-                exceptionCmd.PrimaryScope.Commands.AddCmdScopeChild("Message", new CommandScope() { Text = e.Message });
-                exceptionCmd.PrimaryScope.Commands.AddCmdScopeChild("StackTrace", new CommandScope() { Text = e.StackTrace });
+                Command exceptionCmd = CreateCommand("Exception", messageId);
+                AddText(exceptionCmd.PrimaryScope, "Message", e.Message);
+                AddText(exceptionCmd.PrimaryScope, "StackTrace", e.StackTrace);
                 ServiceEntry.Instance.CommunicationManager.SendToClient(args.Client, exceptionCmd);
                 new ClassLogger(LoggingLibrary.UploadService, "UploadService.Uploading.QueueCommunicationHandler").CreateLogEntry(e, MethodBase.GetCurrentMethod().Name, "QueueCommunicationHandler caught exception processing incoming communication");
             }
@@ -328,43 +350,21 @@
         /// </summary>
         public static Command CreateQueueItemEntryResponse(uint messageId, Queue owner, QueueItem qi)
         {
-            Command cmd = new Command();
-            cmd.CommandText = "QueueItemEntry";
-            cmd.PrimaryScope.Commands.AddCmdScopeChild("MessageId", new CommandScope() { Text = messageId.ToString()});
+            Command cmd = CreateCommand("QueueItemEntry", messageId);
             if (owner != null)
-                cmd.PrimaryScope.Commands.AddCmdScopeChild(Queue.Keys.QueueId, new CommandScope() { Text = owner.QueueId });
+                AddText(cmd.PrimaryScope, Queue.Keys.QueueId, owner.QueueId);
             AddQueueItemToCommand(cmd.PrimaryScope, qi);
             return cmd;
         }
         /// <summary>
         /// Has the same fields as CreateQueueCommand but uses the command text "QueueModified" and
-        /// the Queue.Keys.MessageId key. Items is enumerated without a null check, so a queue whose
-        /// Items is null throws NullReferenceException here.
+        /// the Queue.Keys.MessageId key. Both take their fields from AddQueueFields, so a queue
+        /// whose Items is null gets an empty Items scope here as well.
         /// </summary>
         public static Command CreateQueueModifiedNotification(uint messageid, Queue q)
         {
-            Command cmd = new Command();
-            cmd.CommandText = "QueueModified";
-            cmd.PrimaryScope.Commands.AddCmdScopeChild(Queue.Keys.MessageId, new CommandScope() { Text = messageid.ToString() });
-
-
-            cmd.PrimaryScope.Commands.AddCmdScopeChild(Queue.Keys.QueueId, new CommandScope() { Text = q.QueueId });
-            cmd.PrimaryScope.Commands.AddCmdScopeChild(Queue.Keys.Status, new CommandScope() { Text = q.Status.ToString() });
-            cmd.PrimaryScope.Commands.AddCmdScopeChild(Queue.Keys.QueueType, new CommandScope() { Text = q.QueueType.ToString() });
-            // DateTime.ToString() formats with the service's current culture, so receivers must
-            // parse these dates with a matching culture.
-            cmd.PrimaryScope.Commands.AddCmdScopeChild(Queue.Keys.ScheduledDate, new CommandScope() { Text = q.ScheduledDate.ToString() });
-            cmd.PrimaryScope.Commands.AddCmdScopeChild(Queue.Keys.LastStatusDate, new CommandScope() { Text = q.LastStatusDate.ToString() });
-            cmd.PrimaryScope.Commands.AddCmdScopeChild(Queue.Keys.Name, new CommandScope() { Text = (string)q.MetaData[Queue.Keys.Name] });
-            cmd.PrimaryScope.Commands.AddCmdScopeChild(Queue.Keys.ConnectJobId, new CommandScope() { Text = (string)q.MetaData[Queue.Keys.ConnectJobId] });
-            cmd.PrimaryScope.Commands.AddCmdScopeChild(Queue.Keys.ErrorType, new CommandScope() { Text = q.ErrorType.ToString() });
-            cmd.PrimaryScope.Commands.AddCmdScopeChild(Queue.Keys.Errors, new CommandScope() { Text = q.Errors });
-            CommandScope itemsScope = new CommandScope();
-            cmd.PrimaryScope.Commands.AddCmdScopeChild(Queue.Keys.Items, itemsScope);
-            foreach (QueueItem qi in q.Items)
-            {
-                AddQueueItemToCommand(itemsScope, qi);
-            }
+            Command cmd = CreateQueueModifiedCommand(messageid);
+            AddQueueFields(cmd.PrimaryScope, q);
             return cmd;
         }
         
@@ -401,11 +401,10 @@
                         cmdName = "CredentialsExpired";
                     else
                         cmdName = "InvalidCredentials";
-                    Command err = new Command() { CommandText = cmdName };
-                    err.PrimaryScope.Commands.AddCmdScopeChild("MessageId", new CommandScope() { Text = messageId.ToString() });
-                    err.PrimaryScope.Commands.AddCmdScopeChild("NeedsUserName", new CommandScope() { Text = userMissing.ToString() });
-                    err.PrimaryScope.Commands.AddCmdScopeChild("NeedsPassword", new CommandScope() { Text = passwordMissing.ToString() });
-                    err.PrimaryScope.Commands.AddCmdScopeChild(Queue.Keys.QueueType, new CommandScope() { Text = queue.QueueType.ToString() });
+                    Command err = CreateCommand(cmdName, messageId);
+                    AddText(err.PrimaryScope, "NeedsUserName", userMissing.ToString());
+                    AddText(err.PrimaryScope, "NeedsPassword", passwordMissing.ToString());
+                    AddText(err.PrimaryScope, Queue.Keys.QueueType, queue.QueueType.ToString());
                     ServiceEntry.Instance.CommunicationManager.SendToClient(client, err);
                     return false;
                 }
@@ -478,30 +477,39 @@
         /// </summary>
         public static Command CreateQueueCommand(uint messageId, Queue q)
         {
-            Command cmd = new Command();
-            cmd.CommandText = "QueueEntry";
-            cmd.PrimaryScope.Commands.AddCmdScopeChild("MessageId", new CommandScope() { Text = messageId.ToString() });
-
-            cmd.PrimaryScope.Commands.AddCmdScopeChild(Queue.Keys.QueueId, new CommandScope() { Text = q.QueueId });
-            cmd.PrimaryScope.Commands.AddCmdScopeChild(Queue.Keys.Status, new CommandScope() { Text = q.Status.ToString() });
-            cmd.PrimaryScope.Commands.AddCmdScopeChild(Queue.Keys.QueueType, new CommandScope() { Text = q.QueueType.ToString() });
-            cmd.PrimaryScope.Commands.AddCmdScopeChild(Queue.Keys.ScheduledDate, new CommandScope() { Text = q.ScheduledDate.ToString() });
-            cmd.PrimaryScope.Commands.AddCmdScopeChild(Queue.Keys.LastStatusDate, new CommandScope() { Text = q.LastStatusDate.ToString() });
-            cmd.PrimaryScope.Commands.AddCmdScopeChild(Queue.Keys.Name, new CommandScope() { Text = (string)q.MetaData[Queue.Keys.Name] });
-            cmd.PrimaryScope.Commands.AddCmdScopeChild(Queue.Keys.ConnectJobId, new CommandScope() { Text = (string)q.MetaData[Queue.Keys.ConnectJobId] });
-            cmd.PrimaryScope.Commands.AddCmdScopeChild(Queue.Keys.ErrorType, new CommandScope() { Text = q.ErrorType.ToString() });
-            cmd.PrimaryScope.Commands.AddCmdScopeChild(Queue.Keys.Errors, new CommandScope() { Text = q.Errors });
+            Command cmd = CreateCommand("QueueEntry", messageId);
+            AddQueueFields(cmd.PrimaryScope, q);
+            return cmd;
+        }
+
+        /// <summary>
+        /// The one description of how a queue is laid out in a command, shared by the query reply
+        /// and the modified notification. The Items scope is always added, and stays empty when
+        /// the queue's Items is null or has no entries.
+        /// </summary>
+        private static void AddQueueFields(CommandScope parent, Queue q)
+        {
+            AddText(parent, Queue.Keys.QueueId, q.QueueId);
+            AddText(parent, Queue.Keys.Status, q.Status.ToString());
+            AddText(parent, Queue.Keys.QueueType, q.QueueType.ToString());
+            // DateTime.ToString() formats with the service's current culture, so receivers must
+            // parse these dates with a matching culture.
+            AddText(parent, Queue.Keys.ScheduledDate, q.ScheduledDate.ToString());
+            AddText(parent, Queue.Keys.LastStatusDate, q.LastStatusDate.ToString());
+            AddText(parent, Queue.Keys.Name, (string)q.MetaData[Queue.Keys.Name]);
+            AddText(parent, Queue.Keys.ConnectJobId, (string)q.MetaData[Queue.Keys.ConnectJobId]);
+            AddText(parent, Queue.Keys.ErrorType, q.ErrorType.ToString());
+            AddText(parent, Queue.Keys.Errors, q.Errors);
 
             CommandScope itemsScope = new CommandScope();
-            cmd.PrimaryScope.Commands.AddCmdScopeChild(Queue.Keys.Items, itemsScope);
-            if (q.Items != null && q.Items.Count > 0)
+            parent.Commands.AddCmdScopeChild(Queue.Keys.Items, itemsScope);
+            if (q.Items != null)
             {
                 foreach (QueueItem qi in q.Items)
                 {
                     AddQueueItemToCommand(itemsScope, qi);
                 }
             }
-            return cmd;
         }
 
         /// <summary>
@@ -512,16 +520,16 @@
         private static void AddQueueItemToCommand(CommandScope parent, QueueItem i)
         {
             CommandScope s = new CommandScope();
-            s.Commands.AddCmdScopeChild(QueueItem.Keys.ItemId, new CommandScope() { Text = i.ItemId });
-            s.Commands.AddCmdScopeChild(QueueItem.Keys.TempFile, new CommandScope() { Text = i.TempFileName });
-            s.Commands.AddCmdScopeChild(QueueItem.Keys.TempThumbFile, new CommandScope() { Text = i.MetaData.GetValue(QueueItem.Keys.TempThumbFile, "") });
-            s.Commands.AddCmdScopeChild(QueueItem.Keys.OriginalFile, new CommandScope() { Text = i.OriginalFileName });
-            s.Commands.AddCmdScopeChild(QueueItem.Keys.Status, new CommandScope() { Text = i.Status.ToString() });
-            s.Commands.AddCmdScopeChild(QueueItem.Keys.BytesTotal, new CommandScope() { Text = i.BytesTotal.ToString() });
-            s.Commands.AddCmdScopeChild(QueueItem.Keys.BytesTransferred, new CommandScope() { Text = i.BytesTransferred.ToString() });
-            s.Commands.AddCmdScopeChild(QueueItem.Keys.ConnectJobId, new CommandScope() { Text = (string)i.MetaData[QueueItem.Keys.ConnectJobId] });
-            s.Commands.AddCmdScopeChild(QueueItem.Keys.ErrorType, new CommandScope() { Text = i.ErrorType.ToString() });
-            s.Commands.AddCmdScopeChild(QueueItem.Keys.Errors, new CommandScope() { Text = i.Errors });
+            AddText(s, QueueItem.Keys.ItemId, i.ItemId);
+            AddText(s, QueueItem.Keys.TempFile, i.TempFileName);
+            AddText(s, QueueItem.Keys.TempThumbFile, i.MetaData.GetValue(QueueItem.Keys.TempThumbFile, ""));
+            AddText(s, QueueItem.Keys.OriginalFile, i.OriginalFileName);
+            AddText(s, QueueItem.Keys.Status, i.Status.ToString());
+            AddText(s, QueueItem.Keys.BytesTotal, i.BytesTotal.ToString());
+            AddText(s, QueueItem.Keys.BytesTransferred, i.BytesTransferred.ToString());
+            AddText(s, QueueItem.Keys.ConnectJobId, (string)i.MetaData[QueueItem.Keys.ConnectJobId]);
+            AddText(s, QueueItem.Keys.ErrorType, i.ErrorType.ToString());
+            AddText(s, QueueItem.Keys.Errors, i.Errors);
             
             parent.Commands.AddCmdScopeChild("Item", s);
         }
@@ -532,10 +540,8 @@
         /// </summary>
         private void SendAck(Client client, uint messageId, string messageText)
         {
-            Command ackCmd = new Command();
-            ackCmd.CommandText = "Acknowledged";
-            ackCmd.PrimaryScope.Commands.AddCmdScopeChild("MessageId", new CommandScope() { Text = messageId.ToString() });
-            ackCmd.PrimaryScope.Commands.AddCmdScopeChild("Message", new CommandScope() { Text = messageText});
+            Command ackCmd = CreateCommand("Acknowledged", messageId);
+            AddText(ackCmd.PrimaryScope, "Message", messageText);
 
             ServiceEntry.Instance.CommunicationManager.SendToClient(client, ackCmd);
         }
@@ -546,9 +552,7 @@
         /// </summary>
         private void SendNoMatchingItem(Client client, uint messageId)
         {
-            Command cmd = new Command();
-            cmd.CommandText = "NoMatch";
-            cmd.PrimaryScope.Commands.AddCmdScopeChild("MessageId", new CommandScope() { Text = messageId.ToString() });
+            Command cmd = CreateCommand("NoMatch", messageId);
             ServiceEntry.Instance.CommunicationManager.SendToClient(client, cmd);
         }
 
